Until MotoState.state_moto holds a value from 1 to 6, the shop effect controller never touches ef1 to ef6. Whichever of them start active in the scene all play at once. This can be all six. The shop should show no effect until a valid state arrives, and then show only the matching one. Behaviour for valid states must stay as it is.

Every frame, Update compares MotoState.state_moto with 1 to 6. When one matches, it clears and hides the other five effects and activates the matching one. When none matches, nothing runs, as the header comment says: the last effect shown stays. That is fine once a valid state has been applied. Before that, though, "the last effect shown" is simply whatever active state ef1 to ef6 had when the scene came up. Start is empty, so no code ever puts the six objects into a known state. If several of them start active, several particle effects overlap in the shop until the state becomes valid.

The fix is to establish the "nothing shown" baseline once, at startup. Start already exists, and it runs before the first Update, so it is the natural place. In Start I clear each effect's ParticleSystem and deactivate all six, in the same Clear-then-SetActive(false) order the Update blocks use. The menu code creates the object, calls AddComponent<EfControlShop>() and then probably assigns the ef fields right away. Start runs later, before the first Update, so the fields should be set by the time it runs. An alternative would be a fallback branch in Update for out-of-range values that hides everything every frame. That would break the documented behaviour that an invalid value keeps the last effect. It would also make a stray value blank the shop mid-session. A one-time reset at startup changes only the case where no effect has been chosen yet.

Take state_moto equal to 0 when the shop loads, with all six effects active in the scene. Today no block matches, so all six stay visible and emitting until something sets 1 to 6. With the reset, Start hides all six, Update still matches nothing, and the shop shows no effect. Now take state_moto equal to 3 at load. Today the first Update activates ef3 and clears and hides the rest. With the reset, Start first hides all six including ef3. The first Update then runs the state 3 block and reactivates ef3, so the result in the first frame is the same. The only difference is that ef3 is deactivated and reactivated before anything renders. Any particles it had from scene load are discarded, which is harmless because none could have been drawn yet.

Clearing an inactive object's ParticleSystem is fine, and GetComponent works on inactive objects. The existing requirement that every ef field is assigned and carries a ParticleSystem now also applies in Start, which matches the doc comment. The header comment needs amending: an out-of-range value before any valid one now leaves every effect hidden rather than whatever the scene had. The "Use this for initialization" comment on Start should describe the reset.

A test should load the controller with all six effects active and state_moto at 0, then check after one frame that none is active. It should then set state_moto to 4 and check that only ef4 is active. A final case sets state_moto to 7 and checks that ef4 stays the only active effect.

@@ -1,8 +1,9 @@
 /*
  * Every frame, shows the one shop effect that matches MotoState.state_moto (1 to 6) and hides the
  * other five, clearing their particles first. The value comes from a shared static, so whatever
- * sets it switches the effect on the next Update. Values outside 1 to 6 change nothing and leave
- * the last effect shown.
+ * sets it switches the effect on the next Update. All six are hidden once at Start, so before any
+ * value from 1 to 6 arrives no effect shows. Values outside 1 to 6 change nothing and leave the
+ * last effect shown.
  */
 using UnityEngine;
 
@@ -18,9 +19,21 @@
 	public GameObject ef4;
 	public GameObject ef5;
 	public GameObject ef6;
-	// Use this for initialization
+	// Hide every effect once so nothing plays until Update sees a state from 1 to 6; without this,
+	// effects left active in the scene would all show together while the state is out of range.
 	void Start () {
-	
+		ef1.GetComponent<ParticleSystem>().Clear();
+		ef2.GetComponent<ParticleSystem>().Clear();
+		ef3.GetComponent<ParticleSystem>().Clear();
+		ef4.GetComponent<ParticleSystem>().Clear();
+		ef5.GetComponent<ParticleSystem>().Clear();
+		ef6.GetComponent<ParticleSystem>().Clear();
+		ef1.SetActive(false);
+		ef2.SetActive(false);
+		ef3.SetActive(false);
+		ef4.SetActive(false);
+		ef5.SetActive(false);
+		ef6.SetActive(false);
 	}
 	
 	// Update is called once per frame
